Choosing the Facebook avatar while no Facebook user is logged in still produces a picture link, only with the user id left blank. That link points at nobody's picture, yet it is sent to the server and saved over the avatar the player already had. Google Play has a similar problem: when it has no avatar to offer, the stored one is wiped.

Without a Facebook user id there should be no Facebook link at all, and a Facebook or Google Play choice that yields no link should leave the stored avatar alone. Guest, Game Center and placeholder avatars must behave as they do now.

The trouble starts in the network-aware GetSocialAvatarLink. It looks up the network for the given type, starts with an empty id, and fills that id from network.UserId only when the network exists, is inited and is logged in. In every other case the empty id goes on to the id-based overload, and nothing records that the login was missing. The comment there even admits that for FB an empty id still produces a link, just with an empty id segment.

The id-based overload does nothing to stop it. Its FB case formats FB_URL with whatever socialId it is handed, so an empty string is as good as a real id. The result is a non-empty string that looks like a usable link and identifies no user. Any caller that checks whether it got a link is told that it did.

SetAvatar then makes the mistake permanent. It compares the fresh link with GameClient.Instance.User.AvatarUrl, and since a link without an id almost never equals the stored one, it sends SetAvatarUrl through the Commander. The header says that the callback writes the new link to both the user and saved preferences. One choice made at the wrong moment therefore replaces a good avatar everywhere it is kept.

This is reachable from the UI. AvatarSelectionWidget calls SetAvatar with the type of the selected button, and SocialLoginButton calls it with AuthenticationType.FB. The login call probably follows a successful login, but the selection widget lets the player pick a type, and I would still have to check whether it hides Facebook while logged out. The helper should not depend on that.

The first half of the fix belongs in the FB case. When socialId is null or empty, the overload returns string.Empty, and otherwise it formats the link as before. I prefer this to an early return in the network-aware overload, because the id-based overload is public and would still build the broken link for anyone who passes it an empty id directly. It also covers a network that reports itself logged in but has no UserId yet.

That alone would swap one fault for another. With an empty link coming back for FB, SetAvatar would compare the stored avatar with an empty string, find them different, and send the empty string. The player would lose the avatar instead of getting a broken one. So SetAvatar also has to recognise that no link was available and stop before the comparison.

It can't simply stop on every empty link. For quick guests and for GC an empty link is the proper answer: those logins have no picture, and switching to one of them is meant to clear the avatar. An unconditional check on the string would leave a former Facebook picture on a guest profile. The decision needs the type as well as the link.

That is why I put the distinction into a small private method, HasAccountPicture, which is true for FB and GP and false for everything else. SetAvatar returns early only when the link is null or empty and the type is one of those two. An empty link from an account-based type means the picture is missing at the moment, while an empty link from a guest means there is none to have.

Google Play belongs in that pair because its link comes from the current local user and not from the id, and it too can be empty when no Play Games user is there. Today that empty value differs from a stored avatar and overwrites it. I leave the way the GP link is obtained untouched, since the value it returns is honest; only the reaction to a missing one changes. Testing with string.IsNullOrEmpty also covers a null avatar from the Play Games profile, which today would go out as a null command argument.

AuthenticationType.None needs care, because SocialLoginButton passes it to SetAvatar, probably on logout. It falls under the types that get a placeholder image, and that image is built even when there is no id. If I treated a missing id as a failure for every type, logging out would stop replacing the Facebook picture. Keeping the id check inside the FB case, and HasAccountPicture false for None, avoids that.

Take a player whose stored avatar is a working link and whose Facebook network is inited but logged out. Under the present lines id stays empty, the FB case formats a link with a blank id segment, the comparison finds a difference, and that link is sent. Under the new lines the FB case yields an empty string, HasAccountPicture(FB) is true, and SetAvatar returns with the stored link intact. With the network logged in and a UserId of "12345", both versions format the same link from "12345", 65 and 65 and send it if it differs from the stored one.

Callers of GetSocialAvatarLink will notice one difference: for FB without an id they receive an empty string where they used to receive a link. AvatarSelectionButton asks for links at 65 by 65 and will see this. The same method already hands back an empty string for guests, so the button probably copes, but I want to check what it draws in that case. Signatures and default sizes stay as they are, so every call still compiles.

A broken link that was saved earlier is not repaired on the spot. The next SetAvatar for FB with a user logged in builds a proper link, finds that it differs from the stored one, and replaces it. There is also no retry: if SetAvatar runs before the Facebook id is known, the avatar simply stays as it was until the method is called again. That seems the right trade, since keeping a valid picture is harmless and saving a dead one isn't.

Tests should pin the id-based overload first: FB with a null id and with an empty id gives an empty string, and FB with a real id gives the link it gives now. For SetAvatar, no command should go out for FB while logged out or for GP without a link, whereas QuickGuest with a stored avatar must still send an empty string and None must still send its placeholder. That guest case matters most, because it is the one a simpler check on the link would quietly break.

@@ -1,9 +1,11 @@
 /*
  * Builds avatar image links for each login type and keeps the user's stored avatar link in step
  * with the current login. SetAvatar gets a link from the network-aware overload, which reads the
- * logged-in user id and passes it to the id-based overload. A command is sent only when that link
- * differs from the user's current one, and its callback writes the new link to both the user and
- * saved preferences. GetRank turns a score into a league name.
+ * logged-in user id and passes it to the id-based overload. Facebook and Google Play links come
+ * from the player's account, so they are empty when that account is not at hand, and SetAvatar
+ * then keeps the stored link. Otherwise a command is sent only when the link differs from the
+ * user's current one, and its callback writes the new link to both the user and saved
+ * preferences. GetRank turns a score into a league name.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the avatar link of the given login type for the given user id.
+        /// </summary>
+        /// <remarks>
+        /// Facebook needs the id, so a null or empty one gives an empty string. Google Play takes
+        /// the link from the local user and not from the id. QuickGuest and GC always give an
+        /// empty string. Any other type gets a placeholder image, with or without an id.
+        /// </remarks>
+        /// <param name="type">The login type the avatar belongs to.</param>
+        /// <param name="socialId">The user id within that network; may be empty.</param>
+        /// <param name="width">The wanted picture width.</param>
+        /// <param name="height">The wanted picture height.</param>
+        /// <returns>The link, or an empty string when there is no picture to link to.</returns>
         public static string GetSocialAvatarLink(AuthenticationType type, string socialId, int width = 65, int height = 65)
         {
             string url = Convert.ToString(socialId);
@@ -59,7 +74,11 @@
             switch (type)
             {
                 case AuthenticationType.FB:
-                    url = string.Format(FB_URL, socialId, width, height);
+                    // Without an id the link would have an empty id segment and lead to nobody's
+                    // picture, so there is no link at all in that case.
+                    url = string.IsNullOrEmpty(socialId)
+                        ? string.Empty
+                        : string.Format(FB_URL, socialId, width, height);
                     break;
                 case AuthenticationType.GP:
                     // Google Play ignores socialId and the size and uses the current local user's
@@ -83,19 +102,46 @@
             return url;
         }
 
+        /// <summary>
+        /// Builds the avatar link of the given login type for the user who is logged in to that
+        /// network now.
+        /// </summary>
+        /// <returns>
+        /// The link, or an empty string when there is no picture to link to, as for Facebook
+        /// without a logged-in user.
+        /// </returns>
         public static string GetSocialAvatarLink(AuthenticationType type, int width = 65, int height = 65)
         {
             var network = MainApplication.Instance.MainSocialNetworks.GetNetwork(type);
             string id = string.Empty;
 
-            // A missing, uninited or logged-out network leaves the id empty, and for FB an empty
-            // id still produces a link, just with an empty id segment.
+            // A missing, uninited or logged-out network leaves the id empty. The id-based overload
+            // then gives no link for FB, while the placeholder types still get their image.
             if (network != null && network.Inited && network.LoggedIn)
             {
                 id = network.UserId;
             }
 
             return GetSocialAvatarLink(type, id, width, height);
+        }
+
+        /// <summary>
+        /// Tells whether the avatar of this login type is a picture from the player's own account.
+        /// </summary>
+        /// <remarks>
+        /// For these types an empty link means that the account is not at hand right now. For
+        /// QuickGuest and GC an empty link is the proper value, because they never have a picture.
+        /// </remarks>
+        private static bool HasAccountPicture(AuthenticationType type)
+        {
+            switch (type)
+            {
+                case AuthenticationType.FB:
+                case AuthenticationType.GP:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static string GetRank(long score)
@@ -107,12 +153,23 @@
             return state != null ? state.LeagueName:"Blue";
         }
 
+        /// <summary>
+        /// Makes the avatar of the given login type the user's stored avatar. The stored avatar
+        /// stays as it is when the type takes its picture from an account and has no link now.
+        /// </summary>
         public static void SetAvatar(AuthenticationType type)
         {
             var avatarUrl = GetSocialAvatarLink(type);
 
-            // Comparing first skips the server command when the stored link already matches,
-            // including when both are empty.
+            // A missing account picture must not wipe the avatar the user already has. Guests do
+            // go on with an empty link, since that is how their avatar is cleared.
+            if (string.IsNullOrEmpty(avatarUrl) && HasAccountPicture(type))
+            {
+                return;
+            }
+
+            // Comparing before sending skips the server command when the stored link already
+            // matches, including when both are empty.
             if (GameClient.Instance.User.AvatarUrl != avatarUrl)
             {
                 GameClient.Instance.Commander.SetAvatarUrl(avatarUrl,OnAvatarUrlChanged);
